When the plug-in needs a text field to back an imported TFS attribute, it takes the first one it meets in any attribute style, even if the project has its own TFS-imported style with a suitable field. The imported data then hangs on an unrelated style. Please have the TFS-imported style's field preferred when there is one. Projects without one should keep behaving as they do now.

checkCreateAttributeStyleField walks every style that GetAllAttributeStyles returns and hands back the first field whose type is String. The style named by the TfsImported resource is looked up only after that walk has found nothing. So the style meant for imported TFS data gets no say as long as any style in the project has a String field. Which field is used depends purely on enumeration order, and whoever later reorganises the unrelated style probably does not expect a TFS link to depend on it.

I want the named style to be asked first. The lookup by name already exists in this method, so moving it ahead of the walk is enough, and its result can still serve the creation step further down. The alternative of dropping the general walk and always creating a dedicated field is tidier on paper, but it would start adding styles and fields to projects that today get by with what they have. Sorting the styles would also work, but it hides the intent. Since the same search for a String field is now needed twice, once for the named style and once for each style in the walk, I put it in a small private helper that returns null when a style has no such field.

Take a project with a style "Review" holding a String field "Comment", followed by the imported style holding its own String field. Today the walk stops at "Comment" and returns it. With the new order the imported style is found by name and its field is returned, wherever it stands in the list. Now take a project with only "Review": the lookup by name finds nothing, the walk runs as before, and "Comment" is still the answer.

Two in-between cases matter. If the imported style exists but has no String field, the helper returns null and the general walk takes over, so a String field elsewhere is still reused. If no style has one, creation goes ahead with the style already looked up, and the style itself is only created when that lookup came back null or empty. I guard the first search with the same IsNullOrEmpty check, because asking for the fields of a missing style would be wrong. The price is one lookup by name on every call, which I accept.

A test should pin down the preference with the imported style listed last, the fallback when that style lacks a String field, and the creation path when nothing fits. One thing still has to be checked: how an attribute that already exists on another field reacts to being requested with the preferred one; probably the field only matters when the attribute is first created. The module that constructs this class passes only itself to the constructor, and that stays valid because everything touched here is private and static.

@@ -135,18 +135,28 @@
         }
 
         /// <summary>
-        /// The first String-typed field found in any existing style is reused. Only when no style
-        /// has one is a field created, in the style named by the imported resource; that style is
-        /// created first if missing.
+        /// A String-typed field in the style named by the imported resource is preferred. Failing
+        /// that, the first String-typed field found in any existing style is reused. Only when no
+        /// style has one is a field created, in the style named by the imported resource; that
+        /// style is created first if missing.
         /// </summary>
         private static AttributeStyleField checkCreateAttributeStyleField(Project project)
         {
+            AttributeStyle myAso = project.AttributeManager.GetAttributeStyleByName(Resources.TfsPlugIn_SR_TestCaseTfsImporter_checkCreateAttribute_TfsImported);
+            if (!DBObjectBase.IsNullOrEmpty(myAso))
+            {
+                AttributeStyleField importedAsf = findStringField(project, myAso);
+                if (importedAsf != null)
+                    return importedAsf;
+            }
+
             foreach (AttributeStyle aso in project.AttributeManager.GetAllAttributeStyles())
-                foreach (AttributeStyleField asf in project.AttributeManager.GetAttributeStyleFields(aso))
-                    if (asf.FieldType == AttributeStyleFieldType.String)
-                        return asf;
-
-            AttributeStyle myAso = project.AttributeManager.GetAttributeStyleByName(Resources.TfsPlugIn_SR_TestCaseTfsImporter_checkCreateAttribute_TfsImported);
+            {
+                AttributeStyleField existingAsf = findStringField(project, aso);
+                if (existingAsf != null)
+                    return existingAsf;
+            }
+
             // The style is created and stored only if the lookup by name finds nothing.
             if (DBObjectBase.IsNullOrEmpty(myAso))
             {
@@ -166,6 +176,18 @@
         }
 
         /// <summary>
+        /// Returns the first String-typed field of the given style, or null if it has none.
+        /// </summary>
+        private static AttributeStyleField findStringField(Project project, AttributeStyle style)
+        {
+            foreach (AttributeStyleField asf in project.AttributeManager.GetAttributeStyleFields(style))
+                if (asf.FieldType == AttributeStyleFieldType.String)
+                    return asf;
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the cumulated attribute value rather than the direct read in associateWorkItem; an
         /// ID of zero or below returns null without querying the work item store.
         /// </summary>
